Once a row on the controls page is put into remap mode, nothing gets the player back out except pressing something that becomes the new binding. If someone selects a row by accident, or changes their mind, every key, mouse button or pad button they try is captured as that action's binding. We want remap mode to give up on its own after a few seconds with the binding left untouched. The prompt should show how long is left. The limit should be adjustable, including switched off entirely. That way a mistaken selection costs nothing.

Today `Update` has a single gate for remap mode. While `Remapping` is true, it first runs a short countdown on `_RemapTimer` while `_BeginRemap` is set. After that it goes into the capture branch. On the gamepad path, capture takes the first input map reporting a press. On the keyboard path it asks the control manager to grab a key or mouse button for the selected row. As I read that branch, it leaves remap mode only after something has been captured. The back handling sits on the other side of the `if( Remapping )` split, so it probably never runs while a binding is being captured. Once the player has selected a row, there is no neutral way out.

The fix I want is a time limit. Remap mode remembers how long it has been waiting. When the limit runs out, it quits with every binding as it was, and it makes the same reject sound the page already uses on leaving. I prefer this to a dedicated cancel button. Any button I picked would itself be a candidate binding, and the capture code takes it first. Reserving it would mean teaching the control manager about exclusions, and that belongs to another class. A timeout needs no input at all, so it cannot collide with anything the player might want to bind.

For state I need two floats next to the existing remap fields. `_RemapTimeout` holds the configured limit, 5.0 seconds by default. `_RemapTimeLeft` holds the running countdown. The limit is exposed as a public `RemapTimeout` property so the owning pause screen, or an options page later, can tune it. A value of zero or less turns the limit off, and the prompt then reads exactly as it does now. A positive value is clamped to at least one second.

The one-second floor is not arbitrary. The countdown starts the moment remap mode starts, so it includes the 0.2 second `_RemapWait`. If someone set the limit to 0.2, both counters would reach zero on the same frame. The timeout check runs first, so capture would never get a single frame and remap mode would be useless. A full second leaves a comfortable window after the wait.

Where the countdown is armed matters. Remap mode is entered from two places, the menu select press and a left click on the selected row, and both go through the `Remapping` property setter. Arming `_RemapTimeLeft` in the setter when the value is true covers both. It also covers any code elsewhere that flips the property directly. The setter already mirrors the flag into `Globals.Remapping`, so it is the natural spot. The false case is left alone, so the existing exits behave exactly as before.

The countdown itself goes at the top of the remap branch, before the existing wait and capture logic. Each frame it subtracts `ElapsedGameTime`, the same clock the wait uses. When it reaches zero or below, it cancels and returns. Returning mirrors what the gamepad capture path already does after a successful remap, and it keeps a press on the very same frame from being captured after remap mode has ended.

Cancelling gets its own small public method, `CancelRemap`, placed beside `Remap` and `ResetDefaults`. It does more than clear the flag, and I don't want that logic inline. If the limit ran out while `_BeginRemap` was still true and `_RemapTimer` was still positive, both would be left stale. The code that arms the wait fires only when `_BeginRemap` is false and the timer is at or below zero. A stale pair would therefore stop the next remap from arming a fresh wait, so it would get only the leftover part of the old one. So `CancelRemap` clears `Remapping`, resets `_BeginRemap` to false and `_RemapTimer` to zero, and plays `Globals.MenuItemReject` if it is loaded. If remap mode is not active it returns early, so a stray call from outside makes no sound. With the one-second floor this stale case cannot arise from the timeout itself, but the method is public and should leave the screen consistent whenever it is called.

The player needs to see the limit. I considered a second framed line under the prompt. The prompt sits at Y 180 for the first rows, and the description box sits near Y 265 for those same rows, so another box there risks overlapping text of unknown height. Appending the whole seconds to the prompt string is safer. The prompt is already measured and centred from its own text, so a longer string still centres correctly and keeps its black backing frame. The number is the ceiling of the time left, so a five-second limit shows "(5)" on the first frame and "(1)" during the final second. I clamp at zero before taking the ceiling, in case a draw lands after the counter has gone non-positive.

Worked through with the default, the player selects row 6 with the menu select input. Today the prompt reads "Press the button that you want to bind to this action" and stays up until some press lands on row 6. With the new lines the setter sets `_RemapTimeLeft` to 5. The first frame shows "... to this action (5)". About 4.2 seconds later, with 0.8 left, it shows "(1)". When the accumulated frame times pass 5 seconds, `CancelRemap` runs, the reject sound plays, row 6 keeps its old binding, and the selector stops pulsing because `_Remapping` is false again. If a press arrives at second 3, capture works exactly as it does now and the countdown simply stops mattering.

A second case: a caller sets `RemapTimeout = 0.1f`. The setter sees a positive value and stores 1.0. The player then has 0.2 seconds of wait followed by 0.8 seconds of capture. Setting `RemapTimeout = 0` stores 0. The countdown branch is skipped and the prompt has no suffix, so the page behaves as it does today.

Changing the limit while remap mode is running needs thought. Going from off to on mid-remap would find `_RemapTimeLeft` sitting at whatever it last held, possibly zero, and cancel at once. The property setter therefore restarts the countdown from the new limit whenever `_Remapping` is already true. Going from on to off just stops the countdown and drops the suffix.

Some things stay as they are. The selector animation still runs only outside remap mode. The MenuBack, MenuSelect, click and Restore Defaults handling in the non-remap branch are unchanged, and so are the `Remap` swap rules and the hint layout. The file's header comment describes Update and Draw. I have to amend it so it mentions that remap mode gives up after the time limit and that the prompt carries a countdown, or it would describe behaviour the screen no longer has. The summary comment on `_RemapWait` stays accurate, because the wait itself is untouched.

A test should pin down several things. Entering remap mode through either the select input or a click arms the countdown at the configured value. After more than that much elapsed time with no press, `Remapping` and `Globals.Remapping` are both false and the selected row's gamepad, keyboard and mouse bindings are unchanged. A press captured before the limit still remaps as today. A second remap after a timeout still gets the 0.2 second wait, so `_BeginRemap` and `_RemapTimer` were reset. On the property, 0 disables the limit, negative values become 0, and 0.1 becomes 1.0. Finally, the prompt text ends in "(5)" on the first remap frame with the default limit and has no suffix when the limit is off.

@@ -2,10 +2,12 @@
  * Shows the controls page of the pause menu: a table with one row per ControlManager input map,
  * showing the action name, its gamepad button and its keyboard key or mouse button. Update moves
  * the selection with the mouse or menu inputs and enters remap mode on select. It then waits
- * briefly before capturing the next press as the new binding, and on back saves the control map
- * and hides the parent. A nine-patch selector frame slides toward the selected row, with
+ * briefly before capturing the next press as the new binding, and gives up without changing
+ * anything if no press arrives within the configurable RemapTimeout. On back it saves the control
+ * map and hides the parent. A nine-patch selector frame slides toward the selected row, with
  * SetSelectorAreaTarget setting its goal and UpdateSelectorArea easing toward it each frame. Draw
- * renders the table, the selector, the remap prompt, the selected action's description and the
+ * renders the table, the selector, the remap prompt with its countdown, the selected action's
+ * description and the
  * button hints, all faded by this screen's opacity times the parent's.
  */
 using System;
@@ -114,6 +116,8 @@
                 // Mirrored into Globals.Remapping, so code outside this screen can tell a binding
                 // is being captured.
                 Globals.Remapping = value;
+                // Entering remap mode, by select or by click, restarts the time limit.
+                if( value ) _RemapTimeLeft = _RemapTimeout;
             }
         }
         /// <summary>
@@ -124,6 +128,27 @@
         float                               _RemapTimer = 0.0f;
         float                               _RemapWait = 0.2f;
         bool                                _BeginRemap = false;
+        /// <summary>
+        /// Seconds remap mode waits for a press before giving up and leaving the binding as it
+        /// was. The countdown starts with remap mode and includes _RemapWait. _RemapTimeLeft holds
+        /// what is left of it.
+        /// </summary>
+        float                               _RemapTimeout = 5.0f;
+        float                               _RemapTimeLeft = 0.0f;
+        /// <summary>
+        /// Time limit for remap mode in seconds. Zero or less turns the limit off; any positive
+        /// value is raised to at least one second so capture still gets time after _RemapWait.
+        /// Setting it during remap mode restarts the countdown from the new value.
+        /// </summary>
+        public float                        RemapTimeout
+        {
+            get { return _RemapTimeout; }
+            set
+            {
+                _RemapTimeout = ( value <= 0.0f ) ? 0.0f : Math.Max( value, 1.0f );
+                if( _Remapping ) _RemapTimeLeft = _RemapTimeout;
+            }
+        }
 
 		public UIPauseScreen_Controls( IUserInterface Parent )
 		{
@@ -182,6 +207,19 @@
             //-----------------------------------------------------
             if( Remapping )
             {
+                // With a time limit set, remap mode gives up once it runs out, counting from the
+                // frame remap mode started and including the short wait below. The binding is
+                // left as it was.
+                if( _RemapTimeout > 0.0f )
+                {
+                    _RemapTimeLeft -= (float)Globals.TimeManager.ElapsedGameTime.TotalSeconds;
+                    if( _RemapTimeLeft <= 0.0f )
+                    {
+                        CancelRemap();
+                        return;
+                    }
+                }
+
                 // Counts down while the wait is running. When the timer reaches zero, _BeginRemap
                 // is cleared, and capture starts on the next frame.
                 if( _RemapTimer > 0.0f && _BeginRemap )
@@ -375,6 +413,20 @@
             }            
         }
         //---------------------------------------------------------
+        /// <summary>
+        /// Leaves remap mode without changing any binding, and clears the start-up wait so the
+        /// next remap begins with a fresh one. Does nothing when remap mode is not active.
+        /// </summary>
+        public void CancelRemap()
+        {
+            if( ! Remapping ) return;
+
+            Remapping = false;
+            _BeginRemap = false;
+            _RemapTimer = 0.0f;
+            if( Globals.MenuItemReject != null ) Globals.MenuItemReject.Play();
+        }
+        //---------------------------------------------------------
 		public void ResetDefaults()
 		{
             Globals.ControlManager.ResetDefaults();
@@ -470,6 +522,13 @@
             if( _Remapping )
             {
                 topString = "Press the button that you want to bind to this action";
+
+                // The whole seconds left before remap mode gives up follow the prompt, so a
+                // 5 second limit first shows "(5)" and shows "(1)" in the final second.
+                if( _RemapTimeout > 0.0f )
+                {
+                    topString += " (" + (int)Math.Ceiling( Math.Max( _RemapTimeLeft, 0.0f ) ) + ")";
+                }
             }
             
             if( topString != null )
